The deployed-tag lookup finds an app's newest DOS ticket with a text match on the app field, so it can pick up another app's ticket. For an app called "app", a newer ticket for "app-admin" can win, and the tag shown for test, prod or training then belongs to the wrong application. The lookup should report the tag of the newest ticket that is really for the given app. If none of the recent matches is for that app, it should report nothing, so the state.yaml value is shown instead.

Today `LatestTagAsync` builds one JQL query per environment. The query filters on project DOS, the environment's issue type from `DosTicketRenderer.MapEnv`, and `cf[11067] ~ "{slug}"`, ordered by `created DESC`. It asks for `maxResults=1` and only the `customfield_11220` field, and it returns that field of the first issue, or null when there is none. The comment next to the query already says that `~` is a text match and not equality. With only one result, whatever Jira ranks newest among the text matches is taken without question.

That is the cause of the problem. Jira's text search breaks field values into words, so a search for "app" can also hit a ticket whose app field reads "app-admin" or "app api". Once two apps share a name prefix, the newest ticket of either can decide the other's deployed tag. Because the result goes straight into `JiraDeployedTags`, the tag command shows a confident but wrong release for the environment, and nothing points to the mix-up.

JQL has no exact-equality operator for free-text custom fields, so the fix cannot go into the query alone. I will keep the `~` search to narrow the candidates and then check the app field on my side. That means asking for a small window of the newest candidates instead of one, and requesting the app field next to `customfield_11220`. I then walk the issues in the order Jira returns them, newest first, and take the first one whose app field is the slug. I name the field id and the window size as constants at the top of the class, because the field id now appears in the URL and in the comparison.

I considered paging through `nextPageToken` until an exact match turns up. For a common prefix that could mean many requests per environment, and there are three environments searched one after another. A bounded window of 20 keeps it to one request per environment. The trade-off is stated in the constant's comment: if 20 or more newer tickets of a look-alike app crowd out the real one, the lookup gives null. The caller then falls back to state.yaml, the same way it does today when nothing matches at all.

The comparison only rejects an issue whose app field is plain text that, after trimming, differs from the slug, ignoring case as the `~` search does. If the field is absent or null, or comes back as something other than a string, the issue is not ruled out. An issue found by `~` on the slug must have a non-empty app field, so a missing value most likely means the field was simply not reported. Refusing such issues would turn today's answers into nulls for no gain. It also keeps the behaviour for a response that carries only `customfield_11220`: the first issue still wins, which is probably what the existing client tests build when they call `GetDeployedTagsAsync("app")`.

The newest exact match wins even when its `customfield_11220` is empty. I do not keep looking at older tickets in that case. This matches the present contract, where the newest ticket decides and an empty tag gives null. An empty `issues` array, a missing `issues` key and an issue without `fields` all still end in null, as the old `FirstOrDefault` chain did.

Two examples. Suppose slug "app" and the response lists, newest first, an issue with app field "app-admin" and tag "v9", then one with app field "app" and tag "v4". The current lines return "v9" and the new ones return "v4". If every candidate in the window names "app-admin", the current lines return that ticket's tag and the new ones return null. If the single issue carries only `customfield_11220` = "v3", both return "v3".

Several comments become false and need mending. The file header says each search returns only the newest matching issue. The comment by the query says `maxResults=1` leaves only the newest issue. The comment above the return describes when null comes back. The summary on `GetDeployedTagsAsync` should also say that tickets naming another app are passed over. The method signatures stay as they are, so the interface implementations and the caller that constructs `JiraClient` are unaffected.

A test should serve a search response with a newer look-alike issue before the real one and expect the older tag. A second test should serve only look-alike issues and expect null. A third should check that the request URL now asks for both fields and for `maxResults=20`. The existing case with no app field in the response should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps the Jira endpoints the tool uses: the current user's account id, issue creation, issue
  * links, and a lookup of the release tag last recorded for each environment. Issue fields are sent
  * as a dictionary so the request's custom fields sit beside the standard ones.
- * GetDeployedTagsAsync runs one search per environment, one after another, and each search returns
- * only the newest matching DOS issue.
+ * GetDeployedTagsAsync runs one search per environment, one after another. Each search reads the
+ * newest DOS issues whose app field contains the slug and keeps the newest whose app field is the
+ * slug itself, so an app does not pick up the tag of another app whose name contains its own.
  */
 using System.Text.Json.Nodes;
 
@@ -14,6 +15,11 @@
 {
     private readonly HttpClient _http;
     private readonly string _baseUrl;
+
+    // The DOS field that names the app, and how many of the newest text matches are checked for an
+    // exact app name before a lookup gives up and returns null.
+    private const string AppFieldId = "customfield_11067";
+    private const int TagSearchWindow = 20;
 
     public JiraClient(string baseUrl, string email, string apiToken, HttpMessageHandler? handler = null)
     {
@@ -55,7 +61,10 @@
         }, ct);
     }
 
-    /// <summary>Per environment, the release tag of the newest DOS ticket of its issue type for this app.</summary>
+    /// <summary>
+    /// Per environment, the release tag of the newest DOS ticket of its issue type for this app;
+    /// tickets whose app field names another app are passed over.
+    /// </summary>
     public async Task<JiraDeployedTags> GetDeployedTagsAsync(string slug, CancellationToken ct = default)
         => new(await LatestTagAsync(slug, "test", ct), await LatestTagAsync(slug, "prod", ct), await LatestTagAsync(slug, "training", ct));
 
@@ -64,15 +73,31 @@
         // The DOS issue type comes from DosTicketRenderer.MapEnv, so test, prod and training each
         // search their own issue type.
         var issueTypeId = DosTicketRenderer.MapEnv(env).issueTypeId;
-        // The ~ on cf[11067] is a text match, not equality; ORDER BY created DESC together with
-        // maxResults=1 leaves only the newest issue.
+        // The ~ on cf[11067] is a text match, not equality, so "app" can also find issues of
+        // "app-admin". ORDER BY created DESC with maxResults=TagSearchWindow returns the newest
+        // candidates, and their app field is compared exactly below.
         var jql = $"project = DOS AND issuetype = {issueTypeId} AND cf[11067] ~ \"{slug}\" ORDER BY created DESC";
         var result = await ClientHttp.GetJsonAsync(_http,
-            $"{_baseUrl}/rest/api/3/search/jql?jql={Uri.EscapeDataString(jql)}&maxResults=1&fields=customfield_11220", ct);
-        // No matching issue, or an empty customfield_11220, gives null, and TagMathCommand then
-        // shows the state.yaml value instead.
-        return (string?)result?["issues"]?.AsArray().FirstOrDefault()?["fields"]?["customfield_11220"];
+            $"{_baseUrl}/rest/api/3/search/jql?jql={Uri.EscapeDataString(jql)}&maxResults={TagSearchWindow}&fields=customfield_11220,{AppFieldId}", ct);
+        // The newest candidate not naming another app wins. No such candidate, or an empty
+        // customfield_11220 on it, gives null, and TagMathCommand then shows the state.yaml value
+        // instead.
+        foreach (var issue in result?["issues"]?.AsArray() ?? new JsonArray())
+        {
+            var fields = issue?["fields"];
+            if (NamesOtherApp(fields?[AppFieldId], slug)) continue;
+            return (string?)fields?["customfield_11220"];
+        }
+        return null;
     }
+
+    /// <summary>
+    /// True when an app field holds text that, trimmed, is not the slug (ignoring case). A field
+    /// that is absent or not plain text cannot rule an issue out.
+    /// </summary>
+    private static bool NamesOtherApp(JsonNode? field, string slug)
+        => field is JsonValue value && value.TryGetValue<string>(out var text)
+            && !string.Equals(text.Trim(), slug, StringComparison.OrdinalIgnoreCase);
 
     public void Dispose() => _http.Dispose();
 }
